The two URL-safe encoding routines, stringEncode and stringDecode, each carry their own copy of the same key-driven character swap and of the same escape table. Because encoding and decoding must stay exact mirrors, any future change has to be made twice and kept in step by hand. Both routines also build their result one character at a time with string concatenation. That gets slow as input grows, and callers decode whole view states with this code. The encode and decode paths should share one implementation and run in time proportional to the input. Every encoded string must stay exactly as it is today.

Both routines do the same three things. When iLevel is above zero and m_sEncodeKey is set, each builds a reversed copy of the key as a swap table. Each then splits the value into a List<string> of one-character substrings and walks that list. For every character it looks up sortKey.IndexOf of the one-character string. A hit appends the character at that position of the reversed key, and a miss appends the character unchanged. Around that swap sits a fixed chain of Replace calls. Encoding escapes percent, plus, ampersand, single quote and double quote, in that order, before HttpUtility.UrlEncode. Decoding URL-decodes first and then undoes the escapes, with %25 handled last.

The swap is self-inverse, so stringDecode has to use exactly the table and lookup that stringEncode uses. Today that guarantee rests on two hand-copied blocks that are nearly identical. The escape chain is copied as well, once in the keyed branch and once in the plain branch of stringEncode. The unescape chain is likewise copied in both branches of stringDecode. That makes four copies of the escaping logic and two of the swap. If a maintainer touched one copy and missed its mirror, values written by one side would stop round-tripping through the other, and nothing in the structure would catch it.

The second weakness is cost. The result is built with sEncoded += and sDecoded +=, and each step copies the whole string built so far. A value of n characters therefore copies about n squared over two characters in total. On top of that, one small string per input character is allocated into the list. Callers pass entire view states through stringDecode(viewState, 1), and those can easily run to tens or hundreds of thousands of characters. A value of 100,000 characters means on the order of five billion character copies, plus 100,000 short-lived list entries, on every such request.

I want one private routine that performs the swap and two small routines for the escape and unescape chains. The public functions should reduce to composing them. The swap routine receives the value and the key, builds the reversed key exactly as now, and writes its output into a single StringBuilder sized to the input. That makes the cost linear in the length of the value, with no intermediate list.

Another way to remove the duplication would be to merge stringEncode and stringDecode into one function with a direction flag. The two functions compose their steps in opposite orders, though: swap then escape then UrlEncode, against UrlDecode then unescape then swap. A flag would push that ordering into branches inside a single body, which is harder to read than two very short functions that spell out their order. I keep both public signatures exactly as they are, including the optional iLevel, because callers pass level 1 positionally and another decrypt path forwards an arbitrary level.

Compatibility drives the detail of the lookup. The current code calls IndexOf with a one-character string, not a char. The string overload compares using the current culture, while the char overload is ordinal. For ordinary key characters both give the same position. For characters that culture comparison treats specially, though, they could differ, and switching would quietly change the output for such values. Values produced by stringEncode travel to the browser and come back, so the lookup must stay byte-for-byte identical. The new swap loop therefore keeps sortKey.IndexOf(sValue.Substring(iValuePos, 1)). Only the way the result is assembled changes.

On a hit the new code appends sortedValue[iKeyPos], and on a miss sValue[iValuePos], both as chars. These are exactly the characters that sortedValue.Substring(iKeyPos, 1) and the one-character list entry held, so the output text is identical, even for a lone surrogate. Because IndexOf returns the first occurrence, a key with repeated characters still maps each of them by its first position. The comment that explains this moves with the loop.

The escape routine keeps the exact Replace order, with percent first, and the unescape routine keeps %25 last. The existing comments about that ordering, and the a+b to a%2bb to a%252bb example, move onto the two helpers. Left where they were, they would describe code that no longer stands there. The explanation of the reversed-key table moves into the summary of the swap routine, which now states that both directions call this single routine. The earlier wording said stringDecode uses "the identical table"; after the change the two sides share one routine rather than an identical copy.

Take key abc and input a+b. Today stringEncode with level 1 builds cba and swaps a to c, leaves the plus, and leaves b as b, which gives c+b. Escaping gives c%2bb, and UrlEncode turns that into c%252bb. Under the new code, swapByKey returns c+b, escapeValue gives c%2bb and UrlEncode gives c%252bb, the same string. Decoding c%252bb now yields c%2bb after UrlDecode, c+b after unescaping and a+b after the swap. The new chain produces those same intermediate values in the same order.

Without a key, or with iLevel 0, stringEncode of x&'y today escapes to x%26%27y and URL-encodes the percent signs. The new plain branch calls the same escape chain through escapeValue and passes the result to the same UrlEncode, so the output is unchanged. stringDecode in that case returns the unescaped UrlDecode result with no swap, exactly as before.

Null input behaves as it does now. With a key, the current encode path reads sValue.Length and throws a NullReferenceException, and the new swap routine reads sValue.Length first as well. Without a key, the current code calls Replace on null, and escapeValue does the same. On the decode side, HttpUtility.UrlDecode of null returns null and the following Replace throws, both before and after. I do not add a null guard, since that would change what callers get and is not what this work is about.

The key is still read from m_sEncodeKey at the moment of the call and passed into the swap routine. The null check and the read remain in the same branch condition as today, so turning the swap off with a missing key works as before. The helpers are private, because nothing outside this class needs them. The public surface, meaning stringEncode, stringDecode and m_sEncodeKey, keeps its names and behaviour.

Nothing else has to move. The using for System.Collections.Generic may no longer be needed by these routines, but removing it is not part of the purpose, so I leave it. The helpers go just before the stringEncode summary, so the building blocks sit directly above the two public routines that compose them.

A test should pin down compatibility and the round trip. For a fixed key such as abc, the test encodes a set of inputs and compares them with strings produced by today's implementation. The inputs should include characters inside and outside the key, plus, ampersand, both quotes, literal %, %2b and %25 sequences, and a key with a repeated character. It should then check that stringDecode(stringEncode(v, 1), 1) equals v for each input, and that level 0 and the no-key case give the plain escaping. Finally it should decode a value of a few hundred thousand characters and confirm that it completes promptly, which the quadratic version does not.

@@ -316,6 +316,65 @@
         }
 
         /// <summary>
+        /// The character swap shared by stringEncode and stringDecode. The reversed key is the swap
+        /// table: a character at position p in the key becomes the character at position p of the
+        /// reversed key. With key abc the reversed key is cba, so a becomes c, b stays b, c becomes
+        /// a, and characters outside the key such as x pass through. Applying the same swap twice
+        /// restores the input, which is why both directions call this one routine. The result is
+        /// built in a single buffer, so the cost grows linearly with the length of the value.
+        /// </summary>
+        private static string swapByKey(string sValue, string sortKey)
+        {
+            StringBuilder sbSortedValue = new StringBuilder(sortKey.Length);
+            for (int ichar = sortKey.Length - 1; ichar >= 0; ichar--)
+            {
+                sbSortedValue.Append(sortKey[ichar]);
+            }
+            string sortedValue = sbSortedValue.ToString();
+            sbSortedValue = null;
+
+            StringBuilder sbSwapped = new StringBuilder(sValue.Length);
+            int iKeyPos = -1;
+            for (int iValuePos = 0; iValuePos < sValue.Length; iValuePos++)
+            {
+                // IndexOf finds the first occurrence, so a character that appears more than once
+                // in the key always maps by its first position. The lookup still takes a
+                // one-character string, so values encoded earlier decode exactly as before.
+                iKeyPos = sortKey.IndexOf(sValue.Substring(iValuePos, 1));
+                if (iKeyPos >= 0)
+                {
+                    sbSwapped.Append(sortedValue[iKeyPos]);
+                }
+                else
+                {
+                    sbSwapped.Append(sValue[iValuePos]);
+                }
+            }
+            return sbSwapped.ToString();
+        }
+
+        /// <summary>
+        /// Escapes percent, plus, ampersand and both quote characters. Percent is escaped first so
+        /// that the escapes added after it are not escaped again, and stringEncode's UrlEncode then
+        /// encodes those percent signs too. For example a+b becomes a%2bb and then a%252bb, which
+        /// stringDecode turns back into a+b.
+        /// </summary>
+        private static string escapeValue(string sValue)
+        {
+            return sValue.Replace("%", "%25").Replace("+", "%2b").Replace("&", "%26").Replace("'", "%27").Replace("\"", "%22");
+        }
+
+        /// <summary>
+        /// Reverses escapeValue after URL-decoding. The %25 replacement runs last, so text that was
+        /// literally %2b before encoding comes back as %2b rather than a plus. For example a%252bb
+        /// is URL-decoded to a%2bb and then becomes a+b.
+        /// </summary>
+        private static string unescapeValue(string sValue)
+        {
+            return sValue.Replace("%2b", "+").Replace("%26", "&").Replace("%27", "'").Replace("%22", "\"").Replace("%25", "%");
+        }
+
+        /// <summary>
         /// With iLevel above zero and a key configured, characters are first swapped through the
         /// key and then escaped; otherwise only the escaping is done. stringDecode reverses both
         /// steps in the opposite order.
@@ -324,53 +383,11 @@
         {
             if (iLevel > 0 && m_sEncodeKey != null)
             {
-                string sortKey = m_sEncodeKey;
-
-                StringBuilder sbSortedValue = new StringBuilder();
-                // The reversed key is the swap table: a character at position p in the key becomes
-                // the character at position p of the reversed key. With key abc the reversed key
-                // is cba, so a becomes c, b stays b, c becomes a, and characters outside the key
-                // such as x pass through. Applying the same swap twice restores the input, which
-                // is why stringDecode uses the identical table.
-                for (int ichar = sortKey.Length - 1; ichar >= 0; ichar--)
-                {
-                    sbSortedValue.Append(sortKey[ichar]);
-                }
-                string sortedValue = sbSortedValue.ToString();
-                sbSortedValue = null;
-
-                List<string> sChars = new List<string>();
-                for (int ichar = 0; ichar < sValue.Length; ichar++)
-                {
-                    sChars.Add(sValue.Substring(ichar, 1));
-                }
-
-                string sEncoded = "";
-                int iKeyPos = -1;
-                for (int iValuePos = 0; iValuePos < sChars.Count; iValuePos++)
-                {
-                    // IndexOf finds the first occurrence, so a character that appears more than
-                    // once in the key always maps by its first position.
-                    iKeyPos = sortKey.IndexOf(sChars[iValuePos]);
-                    if (iKeyPos >= 0)
-                    {
-                        sEncoded += sortedValue.Substring(iKeyPos, 1);
-                    }
-                    else
-                    {
-                        sEncoded += sChars[iValuePos];
-                    }
-                }
-                sChars = null;
-
-                // Percent is escaped first so that the escapes added after it are not escaped
-                // again, and UrlEncode then encodes those percent signs too. For example a+b
-                // becomes a%2bb and then a%252bb, which stringDecode turns back into a+b.
-                return HttpUtility.UrlEncode(sEncoded.Replace("%", "%25").Replace("+", "%2b").Replace("&", "%26").Replace("'", "%27").Replace("\"", "%22"));
+                return HttpUtility.UrlEncode(escapeValue(swapByKey(sValue, m_sEncodeKey)));
             }
             else
             {
-                return HttpUtility.UrlEncode(sValue.Replace("%", "%25").Replace("+", "%2b").Replace("&", "%26").Replace("'", "%27").Replace("\"", "%22"));
+                return HttpUtility.UrlEncode(escapeValue(sValue));
             }
         }
 
@@ -382,48 +399,11 @@
         {
             if (iLevel > 0 && m_sEncodeKey != null)
             {
-                string sortKey = m_sEncodeKey;
-
-                StringBuilder sbSortedValue = new StringBuilder();
-                for (int ichar = sortKey.Length - 1; ichar >= 0; ichar--)
-                {
-                    sbSortedValue.Append(sortKey[ichar]);
-                }
-                string sortedValue = sbSortedValue.ToString();
-                sbSortedValue = null;
-
-                // The %25 replacement runs last, so text that was literally %2b before encoding
-                // comes back as %2b rather than a plus. For example a%252bb is URL-decoded to
-                // a%2bb and then becomes a+b.
-                sValue = HttpUtility.UrlDecode(sValue).Replace("%2b", "+").Replace("%26", "&").Replace("%27", "'").Replace("%22", "\"").Replace("%25", "%");
-
-                List<string> sChars = new List<string>();
-                for (int ichar = 0; ichar < sValue.Length; ichar++)
-                {
-                    sChars.Add(sValue.Substring(ichar, 1));
-                }
-
-                string sDecoded = "";
-                int iKeyPos = -1;
-                for (int iValuePos = 0; iValuePos < sChars.Count; iValuePos++)
-                {
-                    iKeyPos = sortKey.IndexOf(sChars[iValuePos]);
-                    if (iKeyPos >= 0)
-                    {
-                        sDecoded += sortedValue.Substring(iKeyPos, 1);
-                    }
-                    else
-                    {
-                        sDecoded += sChars[iValuePos];
-                    }
-                }
-                sChars = null;
-
-                return sDecoded;
+                return swapByKey(unescapeValue(HttpUtility.UrlDecode(sValue)), m_sEncodeKey);
             }
             else
             {
-                return HttpUtility.UrlDecode(sValue).Replace("%2b", "+").Replace("%26", "&").Replace("%27", "'").Replace("%22", "\"").Replace("%25", "%");
+                return unescapeValue(HttpUtility.UrlDecode(sValue));
             }
         }
 
